An Appartement stores its places in eight separate properties, Place1 to Place8, plus a PlaceCount that nothing connects to them. Code that works with the places has to spell out all eight properties and then decide for itself how far PlaceCount reaches. It gets no help when the count and the slots disagree, for example when the count is negative or above eight, a counted slot is empty, or a slot past the count still holds an id.

The class should let callers:
- read and write a slot by its number,
- list, find, add and remove places without breaking the count,
- get a description of any mismatch between the count and the slots.

The serialized form must not change, and neither must the existing property behaviour.

The class is a plain definition record. Each of the eight place slots is its own int property tagged with DefinitionReferenceTo(typeof(AppPlace)). Each setter writes its backing field and calls Notify with the property name. PlaceCount is just another int with the same kind of setter. The comment above PlaceCount already says that nothing ties it to the slots: setting it to 3 neither clears Place4 to Place8 nor checks Place1 to Place3, and out-of-range counts are stored as given. So the relationship the record obviously models, "the first PlaceCount slots are the apartment's places", exists only in the heads of callers.

That has two consequences. First, any code that wants "the places of this apartment" has to write an eight-way chain over Place1 to Place8 and interpret PlaceCount itself, and every such piece of code can interpret a negative count or a count of 12 differently. Second, there is no way to add a place in the next free slot or remove one from the middle without hand-writing the shifting each time. A data editor working over these records also has no way to point at a broken record.

I want to fix this inside the class, because the class is what knows that there are exactly eight slots and which property is which. The least invasive shape is a set of ordinary methods.

GetPlace and SetPlace address a slot by its number, 1 to 8, through a switch. Any other number throws ArgumentOutOfRangeException. On top of those sit:
- GetUsedPlaces, which lists the counted slots;
- FindPlaceSlot, which finds the slot holding a given id;
- AddPlace, which appends a place;
- RemovePlaceAt, which removes a place and closes the gap;
- GetPlaceCountProblems, which describes mismatches.

A private GetUsedPlaceCount clamps PlaceCount to 0 through MaxPlaceCount, so every helper reads the count the same way. MaxPlaceCount is a new public const of 8, so the number is written once instead of scattered as a literal.

The code itself suggests an alternative: make the PlaceCount setter enforce consistency by clearing the slots past the new count, or by rejecting values outside 0 to 8. I am rejecting that. Existing callers, and the serializers that populate the object, assign PlaceCount and the slots in whatever order they like. A DataContract deserializer may well set PlaceCount before Place4 to Place8. If the setter then cleared slots, or threw on a stored count of 9, loading an existing record would silently drop data or fail. The property setters therefore stay exactly as they are, and the comments on PlaceCount and the slots say so. They also now point at the helpers.

Another option would be a serialized array or list of places. That would change both the DataContract member names and the [Serializable] field layout, which saved data depends on. That is exactly what must not move.

Serialization is the main thing to get right. Under [DataContract] only [DataMember] members are written, so methods and a const contribute nothing there. Under [Serializable] only instance fields are written, and I introduce no new field: MaxPlaceCount is a const, and everything else is computed. I deliberately use methods rather than a computed property such as a list of places. A property would invite some other serializer or a binding grid to pick it up, and methods cannot be mistaken for data.

Notifications matter for whoever listens to Notify. SetPlace assigns through the Place1 to Place8 properties rather than the backing fields, so a listener sees exactly the same "Place2" notification it would see from a direct assignment. Likewise, AddPlace and RemovePlaceAt assign PlaceCount through its property, so "PlaceCount" is raised too. SetPlace alone leaves PlaceCount untouched: it is the slot-level primitive, and the count stays under the caller's control.

The clamping rule needs to be explicit because the stored count can be anything:
- a negative PlaceCount is treated as zero used slots;
- a count above 8 is treated as all eight slots used.

So with PlaceCount at -2, GetUsedPlaces returns an empty list. AddPlace(40) then writes 40 into Place1 and sets PlaceCount to 1. With PlaceCount at 12, AddPlace returns false and changes nothing, because every slot counts as taken. When a full record is refused, false is more useful than an exception: an editor can simply report that the apartment is full.

RemovePlaceAt accepts only slots inside the used range, 1 to the clamped count, and throws ArgumentOutOfRangeException otherwise. Removing from an empty record, or removing a slot past the count, is a caller error rather than a no-op. After the check it copies each later used slot down by one, writes 0 into the last used slot (0 is the int default that already means "unset"), and lowers PlaceCount by one.

Take PlaceCount 3 with Place1 11, Place2 12 and Place3 13. Today removing the first place means three assignments plus a count update written by hand. With RemovePlaceAt(1) the result is Place1 12, Place2 13, Place3 0 and PlaceCount 2. Slots beyond the old count are not touched, so stray ids there survive and stay visible to the consistency report.

GetUsedPlaces returns the counted slots in order and keeps zeros as stored. Filtering them out would hide exactly the inconsistency a caller may need to see, and it would make positions in the list stop matching slot numbers. FindPlaceSlot searches only the used range and returns 0 when the id is absent. Slot numbers start at 1, so 0 cannot be confused with a real slot, and it matches the "unset" meaning of 0 elsewhere in the record. Searching for 0 itself finds the first empty counted slot, which is a reasonable reading.

GetPlaceCountProblems is where the comment's complaint actually gets answered. It reports:
- a negative PlaceCount;
- a PlaceCount above MaxPlaceCount;
- for each of the eight slots, a zero inside the counted range or a non-zero id beyond it.

Take a record with PlaceCount 3, Place1 11, Place2 12, Place3 0 and Place5 40. Under the present lines nothing anywhere says this record is odd. Under the new lines GetUsedPlaces gives 11, 12, 0. GetPlaceCountProblems gives two messages: "Place3 is counted by PlaceCount but empty." and "Place5 holds 40 but lies beyond PlaceCount." A record with PlaceCount 10 and all eight slots filled yields the single message "PlaceCount 10 exceeds 8 slots.".

The report does not check that a non-zero id actually refers to an existing AppPlace. That is a cross-record question, and it probably belongs to whatever code already reads the DefinitionReferenceTo attributes. The Faction slot is also out of scope, since it is a single reference and has no count.

The new code needs System.Collections.Generic for List and IReadOnlyList, so that using directive is added after using System. ArgumentOutOfRangeException and Math come from System, which is already imported. The header comment gains a sentence saying that methods now address the slots by number and store nothing extra; its statement that no setter checks ranges remains true. The existing DefinitionReferenceTo usages elsewhere, which point at Appartement by type and at an ItemType member, are unaffected, because no member name or attribute changes.

Tests should pin down the following:
- GetPlace and SetPlace map slot numbers 1 to 8 onto the right properties and reject 0 and 9;
- SetPlace raises the same notification as the property;
- GetUsedPlaces and AddPlace follow the clamping rule for -2, 0, 8 and 12;
- AddPlace returns false on a full record without touching any slot;
- RemovePlaceAt shifts, clears and decrements as in the example, and throws for a slot past the count;
- GetPlaceCountProblems returns an empty list for a consistent record and the exact messages above for the inconsistent ones.

A round-trip through DataContractSerializer should also show that the serialized output is identical to what the class produces today.

@@ -4,8 +4,11 @@
  * then calls the inherited Notify with a literal property name. No setter checks ranges or
  * compares against the old value. The slot properties carry DefinitionReferenceTo attributes
  * naming AppPlace or Faction, and reflection-based code can read that metadata from each property.
+ * Methods address the place slots by number, list, find, add and remove places, and report where
+ * PlaceCount and the slots disagree; they are not data members and store nothing extra.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ixsarix.Pegasus.Data.DefinitionDatabase.Attributes;
 using Ixsarix.Pegasus.Data.DefinitionDatabase.Contracts;
@@ -35,6 +38,11 @@
         private int _place8;
         private int _faction;
 
+        /// <summary>
+        /// Number of place slots the record carries, Place1 to Place8. A const is not serialized.
+        /// </summary>
+        public const int MaxPlaceCount = 8;
+
 
         [DataMember]
         public string Name
@@ -70,9 +78,10 @@
         }
 
         /// <summary>
-        /// Nothing here ties PlaceCount to the slots. Setting it to 3 neither clears Place4 to
-        /// Place8 nor checks that Place1 to Place3 are set, and negative values or counts above
-        /// eight are stored as given.
+        /// The setter does not tie PlaceCount to the slots. Setting it to 3 neither clears Place4
+        /// to Place8 nor checks that Place1 to Place3 are set, and negative values or counts above
+        /// eight are stored as given. The slot methods read it limited to 0 to MaxPlaceCount, and
+        /// GetPlaceCountProblems reports where it and the slots disagree.
         /// </summary>
         [DataMember]
         public int PlaceCount
@@ -87,7 +96,8 @@
 
         /// <summary>
         /// Each slot is a plain int tagged with AppPlace. An unset slot reads as 0, the int
-        /// default, and the attribute does not stop any value from being assigned.
+        /// default, and the attribute does not stop any value from being assigned. GetPlace and
+        /// SetPlace address a slot by its number, 1 for Place1 up to 8 for Place8.
         /// </summary>
         [DataMember]
         [DefinitionReferenceTo(typeof(AppPlace))]
@@ -186,6 +196,55 @@
         }
 
         /// <summary>
+        /// Reads the place slot with the given number, 1 for Place1 up to 8 for Place8.
+        /// </summary>
+        public int GetPlace(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Place1;
+                case 2: return Place2;
+                case 3: return Place3;
+                case 4: return Place4;
+                case 5: return Place5;
+                case 6: return Place6;
+                case 7: return Place7;
+                case 8: return Place8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Place slot must be between 1 and 8.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the place slot with the given number through its property, so the usual change
+        /// notification for that slot is raised. PlaceCount is left untouched.
+        /// </summary>
+        public void SetPlace(int slot, int placeId)
+        {
+            switch (slot)
+            {
+                case 1: Place1 = placeId; break;
+                case 2: Place2 = placeId; break;
+                case 3: Place3 = placeId; break;
+                case 4: Place4 = placeId; break;
+                case 5: Place5 = placeId; break;
+                case 6: Place6 = placeId; break;
+                case 7: Place7 = placeId; break;
+                case 8: Place8 = placeId; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Place slot must be between 1 and 8.");
+            }
+        }
+
+        /// <summary>
+        /// PlaceCount limited to the range 0 to MaxPlaceCount, as read by the slot methods.
+        /// </summary>
+        private int GetUsedPlaceCount()
+        {
+            return Math.Min(Math.Max(_placeCount, 0), MaxPlaceCount);
+        }
+
+        /// <summary>
         /// This slot is tagged with the Faction type instead of AppPlace, so code that reads the
         /// attributes finds a different target here than on the place slots.
         /// </summary>
@@ -200,5 +259,105 @@
                 Notify("Faction");
             }
         }
+
+        /// <summary>
+        /// Returns the place ids in the slots counted by PlaceCount, in slot order. Empty slots
+        /// inside that range are returned as 0.
+        /// </summary>
+        public IReadOnlyList<int> GetUsedPlaces()
+        {
+            var count = GetUsedPlaceCount();
+            var places = new List<int>(count);
+            for (var slot = 1; slot <= count; slot++)
+            {
+                places.Add(GetPlace(slot));
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// Returns the number of the first slot counted by PlaceCount that holds the given place
+        /// id, or 0 when no counted slot holds it.
+        /// </summary>
+        public int FindPlaceSlot(int placeId)
+        {
+            var count = GetUsedPlaceCount();
+            for (var slot = 1; slot <= count; slot++)
+            {
+                if (GetPlace(slot) == placeId)
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the place id in the slot after the last counted one and raises PlaceCount by
+        /// one. Returns false without changing anything when all slots are already counted.
+        /// </summary>
+        public bool AddPlace(int placeId)
+        {
+            var count = GetUsedPlaceCount();
+            if (count >= MaxPlaceCount)
+            {
+                return false;
+            }
+            SetPlace(count + 1, placeId);
+            PlaceCount = count + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the counted slot with the given number, moves the later counted slots down by
+        /// one, clears the slot that falls out of use and lowers PlaceCount by one.
+        /// </summary>
+        public void RemovePlaceAt(int slot)
+        {
+            var count = GetUsedPlaceCount();
+            if (slot < 1 || slot > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Place slot must be between 1 and PlaceCount.");
+            }
+            for (var next = slot; next < count; next++)
+            {
+                SetPlace(next, GetPlace(next + 1));
+            }
+            SetPlace(count, 0);
+            PlaceCount = count - 1;
+        }
+
+        /// <summary>
+        /// Describes every way PlaceCount and the place slots disagree. The list is empty when
+        /// the count lies between 0 and MaxPlaceCount, every counted slot is set and every other
+        /// slot is 0.
+        /// </summary>
+        public IReadOnlyList<string> GetPlaceCountProblems()
+        {
+            var problems = new List<string>();
+            if (_placeCount < 0)
+            {
+                problems.Add("PlaceCount " + _placeCount + " is negative.");
+            }
+            else if (_placeCount > MaxPlaceCount)
+            {
+                problems.Add("PlaceCount " + _placeCount + " exceeds " + MaxPlaceCount + " slots.");
+            }
+
+            var count = GetUsedPlaceCount();
+            for (var slot = 1; slot <= MaxPlaceCount; slot++)
+            {
+                var placeId = GetPlace(slot);
+                if (slot <= count && placeId == 0)
+                {
+                    problems.Add("Place" + slot + " is counted by PlaceCount but empty.");
+                }
+                else if (slot > count && placeId != 0)
+                {
+                    problems.Add("Place" + slot + " holds " + placeId + " but lies beyond PlaceCount.");
+                }
+            }
+            return problems;
+        }
     }
 }
